The report list remembers what kind of detection a row is only by its back color. When two entries in the color legend share a color, the form confuses them: the side panel shows the wrong message for a row without an owner, and registration gives rows the wrong color. Each row should know its own kind whatever the legend says, and messages and recoloring should follow that.

Closing the legend after a color change should also just repaint the rows already listed. It should not query again and rebuild the list, which drops the operator's selection.

The back color of a row does two jobs here. It shows the operator what kind of detection the row is, and it is also where the form stores that fact. CreateViewReport works out the kind from the table, turns it into a color through ColorsRequester.GetColor and keeps nothing else. When SetEventFocus or menuItemReg_Click later needs the kind, it compares item.BackColor with the colors of the legend entries and takes the first match.

That only works while every legend entry has a different color. The color comes from a lookup, and the help handler already reacts to form.ChangeExists, so the colors can evidently change while the report is open. I see nothing in these handlers that protects them from two entries having the same value, and choosing one color for two similar kinds is a reasonable thing for an operator to do.

Take a legend where RegCarColor and UserAddRegCarColor are both white, and a row with id 57, a well-formed number, a non-empty correction time and a false flag in the direcionIndex column. CreateViewReport picks UserAddRegCarColor, so the row is white. If no owner record is found, SetEventFocus tests RegCarColor first, white equals white, and the panel says "Автомобиль не зарегистрирован". The branch that looks at the correction time is never reached. With the kind kept on the row, the RegCarColor test fails, the UserAddRegCarColor test succeeds, and that branch runs.

Registration goes wrong in the other direction. With the same legend, a plain unregistered row with id 58, plate type 0 and no correction time is classed as RegCarColor and is also white. menuItemReg_Click compares that white with UserAddRegCarColor, sets leaveClor to true and paints the row with UserAddColor, as if somebody had corrected the number. Reading the kind gives leaveClor false, and the row becomes StandartColor. The loop over the other rows with the same number makes the same comparison and has the same fault.

The cure is to store the kind on the row and derive the color from it, never the reverse. ColorEnum already names every kind the form distinguishes, so I use it as the stored value. A second enum private to the form would need a mapping back to ColorEnum for painting and would say nothing new. The value goes into the Tag of the ListViewItem, which travels with the item when the list is sorted and needs no separate table to keep in step.

I considered another hidden sub-item, since id, correction time and user name already live that way. Those are text, though, so the kind would have to be written as a string and parsed back in every handler. Tag holds the value with its type and does not disturb the sub-item positions that the handlers depend on.

Writing goes through one helper, SetRowClass, which sets Tag and BackColor together, so the two cannot drift apart. GetRowClass is the matching read. Its cast would throw on a row with no Tag, and I want that to be loud rather than hidden behind a default, because both branches of the fill loop give every row a kind before the row is added to the list.

In the fill loop the classification has to keep its exact order: unknown number, malformed number, then the cases decided by id, plate type and correction time. The id 0 case and the case of plate type 1 or a non-empty correction time have identical bodies today, so I join them in one condition with ||. Short-circuiting keeps the order of evaluation: plate type is cast only when the id is not 0. The bool column is still read only for numbers that are well formed, so a table with an empty value there for an unknown number behaves as it does now.

In SetEventFocus I read the kind once into a local before the chain of tests. This method is the callback that ThreaderWorker is probably running off the UI thread, and a single read means every comparison sees the same value even if a handler reclassifies the row meanwhile. Today each test reads the color and the legend afresh, so a legend change halfway through could leave the row with no match at all. The kinds that have no branch, StandartColor and UserAddColor, still leave the message null.

I keep the DeletedCarColor branch although none of the places that give a row its kind uses that value. It costs nothing and its text stays ready. The difference is that today it can fire by accident, when a StandartColor row shares its color with DeletedCarColor, and a detection that still exists is then described as deleted. Once kinds are compared, that can no longer happen.

The help handler is the other half of the need. It clears the list and calls CreateViewReport again solely to obtain new colors, because a row's color cannot be traced back to a kind once the legend has changed. That is a full request for a cosmetic change, and Items.Clear throws away the selection. With the kind on the row I can walk the existing items and ask for each color again. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not redraw row by row and is not left frozen if a color lookup throws.

This does change something an operator could notice: closing the legend no longer brings in detections that were stored after the report was opened. I think that is right. The report answers one request, picking up new rows was a side effect of changing a color, and the handler did not even refresh the count in the title with CalcItems when it happened. A related case is a number corrected to something malformed. menuItemEdit_Click marks it as user-added, as it does now, and a repaint keeps that mark, where a rebuild would have classed it by the number again.

Once the repaint works from the rows, the _filter field has no reader, so it goes together with its assignment in the constructor. The constructor keeps its ref RequestFilter parameter and still passes it to CreateViewReport, which matters because the main form base creates this form with exactly that call inside a using block. The comments that speak of rebuilding from the saved filter and of reading the color back have to be corrected as well.

A test should set two legend entries to the same color and check three things: the message for a corrected row without an owner, the kind a plain row has after registration, and the kind of another row with the same number. It should also pin that with distinct colors every row gets the color it gets today, including id 0 with the flag both true and false. For the legend, it should select a row, change a color, close the dialog and confirm that the same row is still selected, the order and the number of rows are unchanged, and only the colors differ.

@@ -5,8 +5,8 @@
  * count into the window title. Selecting a row fills the info label on the UI thread and hands the
  * item to a ThreaderWorker, whose SetEventFocus callback fetches images and owner data and passes
  * the pictures back through SetNewImages. Menu and double-click handlers check the current user's
- * rights before acting, and recolor rows after changes; several handlers read the back color back
- * to choose messages and new colors.
+ * rights before acting, and reclassify rows after changes. The class of a row is kept in its Tag;
+ * handlers read it from there to choose messages and new classes, never from the back color.
  */
 using System;
 using Alrelin.BL.BD.Colors;
@@ -55,11 +55,6 @@
 		private ThreaderWorker _thWorker;
 
 		/// <summary>
-		/// Фильтр для отборки событий
-		/// </summary>
-		private RequestFilter _filter;
-
-		/// <summary>
 		/// Компаратор списка
 		/// </summary>
 		private ListViewItemComparer _comparer;
@@ -118,8 +113,6 @@
 			// on _nonePicBitmap being loaded above.
 			SetNewImages(null, null);
 
-			// Kept so ReportForm_HelpRequested can rebuild the list with the same filter.
-			_filter = filter;
 			// Создаем список
 			CreateViewReport(ref filter);
 
@@ -210,7 +203,7 @@
 					// Unrecognised rows show a fixed word instead of a number and always get
 					// UnknownCarColor.
 					items[i] = new ListViewItem("неопознан"); // Если автомобиль не распознан, то вместо номера пишем "неопознан"
-					items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UnknownCarColor);
+					SetRowClass(items[i], ColorEnum.UnknownCarColor);
 				}
 				else
 				{	
@@ -224,44 +217,28 @@
 					// recognised rows. In the last three groups, the bool at direcionIndex picks
 					// the first color when true and the RegCar variant when false. Example: a
 					// correct number with id 0 and a false flag becomes UserAddRegCarColor.
+					ColorEnum rowClass;
 					if (CarDescription.IsNumberUnknown(cNo))
 					{
-						items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UnknownCarColor);
-					}
-					else if(!CarDescription.IsNumberCorrect(cNo))
-					{
-						items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UncorrectCarColor);
-					}
-					else if ((ulong)t.Rows[i][detectionIdIndex] == 0)
-					{
-						if ((bool)t.Rows[i][direcionIndex])
-						{
-							items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UserAddColor);
-						}
-						else
-						{
-							items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor);
-						}
-					}
-					else if (((int)t.Rows[i][plateTypeIndex] == 1) || (!String.IsNullOrEmpty(ct)))
-					{
-						if ((bool)t.Rows[i][direcionIndex])
-						{
-							items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UserAddColor);
-						}
-						else
-						{
-							items[i].BackColor = ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor);
-						}
-					}
-					else  if ((bool)t.Rows[i][direcionIndex])
-					{
-						items[i].BackColor = ColorsRequester.GetColor(ColorEnum.StandartColor);
+						rowClass = ColorEnum.UnknownCarColor;
+					}
+					else if (!CarDescription.IsNumberCorrect(cNo))
+					{
+						rowClass = ColorEnum.UncorrectCarColor;
+					}
+					else if (((ulong)t.Rows[i][detectionIdIndex] == 0)
+						|| ((int)t.Rows[i][plateTypeIndex] == 1)
+						|| (!String.IsNullOrEmpty(ct)))
+					{
+						rowClass = (bool)t.Rows[i][direcionIndex]
+							? ColorEnum.UserAddColor : ColorEnum.UserAddRegCarColor;
 					}
 					else
 					{
-						items[i].BackColor = ColorsRequester.GetColor(ColorEnum.RegCarColor);
-					}
+						rowClass = (bool)t.Rows[i][direcionIndex]
+							? ColorEnum.StandartColor : ColorEnum.RegCarColor;
+					}
+					SetRowClass(items[i], rowClass);
 					
 				}
 				// Заполняем отметку даты-времени
@@ -293,9 +270,49 @@
 				}
 			}
 
-			// Items are appended, not replaced, so ReportForm_HelpRequested clears the list before
-			// calling this again.
+			// Items are appended, not replaced, so this is meant to run once, on an empty list.
 			listView.Items.AddRange(items);
+		}
+
+		/// <summary>
+		/// Присвоить строке класс и окрасить ее в соответствующий цвет
+		/// </summary>
+		/// <param name="item">Строка списка</param>
+		/// <param name="rowClass">Класс строки</param>
+		private static void SetRowClass(ListViewItem item, ColorEnum rowClass)
+		{
+			// Tag holds the class itself and the back color only shows it: two classes may share
+			// one color in the legend, so the color can't be turned back into a class.
+			item.Tag = rowClass;
+			item.BackColor = ColorsRequester.GetColor(rowClass);
+		}
+
+		/// <summary>
+		/// Получить класс строки
+		/// </summary>
+		/// <param name="item">Строка списка</param>
+		private static ColorEnum GetRowClass(ListViewItem item)
+		{
+			return (ColorEnum)item.Tag;
+		}
+
+		/// <summary>
+		/// Перекрасить все строки по текущей цветовой легенде
+		/// </summary>
+		private void RepaintRows()
+		{
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					SetRowClass(item, GetRowClass(item));
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -716,26 +733,27 @@
 			if (ad == null)
 			{
 				string message = null;
-				// With no owner record, the row's back color, set by CreateViewReport or by the
-				// edit and registration handlers, is the only record of its state, so the color
-				// picks the message. Colors without a branch here, such as StandartColor or
-				// UserAddColor, leave the message null.
-				if (item.BackColor == ColorsRequester.GetColor(ColorEnum.RegCarColor))
+				// With no owner record, the row's class, set by CreateViewReport or by the edit
+				// and registration handlers, picks the message. It is read once, so every test
+				// below sees the same value. Classes without a branch here, such as StandartColor
+				// or UserAddColor, leave the message null.
+				ColorEnum rowClass = GetRowClass(item);
+				if (rowClass == ColorEnum.RegCarColor)
 				{
 					message = "Автомобиль не зарегистрирован";
 				}
 
-				else if (item.BackColor == ColorsRequester.GetColor(ColorEnum.UncorrectCarColor))
+				else if (rowClass == ColorEnum.UncorrectCarColor)
 				{
 					message = "Номер не корректен";
 				}
 
-				else if (item.BackColor == ColorsRequester.GetColor(ColorEnum.UnknownCarColor))
+				else if (rowClass == ColorEnum.UnknownCarColor)
 				{
 					message = "Автомобиль не опознан";
 				}
 
-				else if (item.BackColor == ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor))
+				else if (rowClass == ColorEnum.UserAddRegCarColor)
 				{
 					string ct = item.SubItems[indexCorrectionTime].Text;
 					if (!String.IsNullOrEmpty(ct))
@@ -756,7 +774,7 @@
 						message = "Номер был подтвержден оператором";
 					}
 				}
-				else if (item.BackColor == ColorsRequester.GetColor(ColorEnum.DeletedCarColor))
+				else if (rowClass == ColorEnum.DeletedCarColor)
 				{
 					message = "Событие удалено\nиз базы данных";
 				}
@@ -884,17 +902,10 @@
 						i.SubItems[indexCorrectionTime].Text = DateTime.Now.ToString();
 
 					// Цвет зависит от того, зарегистрирован ли новый номер
-						if (CarOwnersRequester.IsCarNoExists(newCarNo))
-						{
-							// A corrected row gets UserAddColor when an owner with the new number
-							// exists and UserAddRegCarColor when none does, which are the colors
-							// SetEventFocus checks.
-							i.BackColor = ColorsRequester.GetColor(ColorEnum.UserAddColor);
-						}
-						else
-						{
-							i.BackColor = ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor);
-						}
+						// A corrected row becomes UserAddColor when an owner with the new number
+						// exists and UserAddRegCarColor when none does.
+						SetRowClass(i, CarOwnersRequester.IsCarNoExists(newCarNo)
+							? ColorEnum.UserAddColor : ColorEnum.UserAddRegCarColor);
 					}
 				
 					// The operator name is written whenever the dialog is confirmed, even when
@@ -1041,8 +1052,9 @@
 			carNo = item.SubItems[0].Text;
 
 			// Определяем, нужно ли после регистрации оставить цвет корректировки
-			bool leaveClor = (item.BackColor == ColorsRequester.GetColor(ColorEnum.UserAddColor)) 
-				|| (item.BackColor == ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor));
+			ColorEnum rowClass = GetRowClass(item);
+			bool leaveClor = (rowClass == ColorEnum.UserAddColor)
+				|| (rowClass == ColorEnum.UserAddRegCarColor);
 
 			// Получаем карточку владельца
 			AutoOwner owner = RegCarsRequester.GetCarDescriptionEx(carNo);
@@ -1074,8 +1086,7 @@
 					registered = true;
 					// Rows that had a user-add color keep UserAddColor after registration, and all
 					// other rows become StandartColor.
-					item.BackColor = (leaveClor ? ColorsRequester.GetColor(ColorEnum.UserAddColor) 
-						: ColorsRequester.GetColor(ColorEnum.StandartColor));
+					SetRowClass(item, leaveClor ? ColorEnum.UserAddColor : ColorEnum.StandartColor);
 
 					// Выставляем регистрационные данные 
 					_carnoReg.SetDescription(RegCarsRequester.GetCarDescriptionEx(carNo));
@@ -1090,15 +1101,8 @@
 				// StandartColor.
 				if (registered && (i != item) && (i.SubItems[0].Text == carNo))
 				{
-					if (i.BackColor == ColorsRequester.GetColor(ColorEnum.UserAddRegCarColor))
-					{
-						i.BackColor = ColorsRequester.GetColor(ColorEnum.UserAddColor);
-					}
-
-					else
-					{
-						i.BackColor = ColorsRequester.GetColor(ColorEnum.StandartColor);
-					}
+					SetRowClass(i, GetRowClass(i) == ColorEnum.UserAddRegCarColor
+						? ColorEnum.UserAddColor : ColorEnum.StandartColor);
 				}
 			}
 
@@ -1155,15 +1159,14 @@
 		/// </summary>
 		private void ReportForm_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			// LegendListForm shows the color legend. If it reports changes, the rows are rebuilt
-			// from the saved filter, because each row's color was fixed when it was created.
+			// LegendListForm shows the color legend. If it reports changes, the rows are repainted
+			// in place from their classes, so the selection and the sort order survive.
 			using (LegendListForm form = new LegendListForm(false))
 			{
 				form.ShowDialog(this);
 				if (form.ChangeExists)
 				{
-					listView.Items.Clear();
-					CreateViewReport(ref _filter);
+					RepaintRows();
 				}
 			}
 			// Marking the event as handled stops the default help handling.
